The two ways of reading the signed-driver JSON each carry their own copy of the rule deciding which entries count as drivers: only objects, and only those with a device name or a manufacturer. Nothing but a comment keeps the copies in step, so the slim and full lists could drift apart. State the rule once for both, with results, order and error behaviour unchanged.

Parse and ParseAll build different record types, but they choose their entries identically. Each walks JsonOutput.Items over the root, skips anything that is not a JSON object, reads DeviceName and Manufacturer, and skips the entry when both are empty. That selection is written out twice, and the comment in ParseAll admits it by promising the same filter as Parse. If someone later tightens the rule in one loop, say to ignore another kind of useless row, the other list silently keeps the old behaviour and the two disagree about the same JSON.

The selection is the part that must agree, so that is what I pull out: a private iterator, NamedItems, which takes the root element and yields the item together with the two names it has already read. Each parser then only maps a yielded row onto its own record. Handing the names back matters, because otherwise both loops would have to read them again and some of the repetition would remain.

The tempting shortcut is to have Parse call ParseAll and narrow the result. I decide against it because PnpDriver needs more fields than UnsignedDriver, so the slim path would start reading values it ignores today, and an odd value in one of those could probably make it fail where it now succeeds. A generic method taking a record factory and a sort key would also absorb the blank-text and null-document checks, but those are two short lines per method, and wrapping both record constructions in lambdas makes them harder to read than the repetition it saves.

Take an array holding the number 5, an object whose DeviceName and Manufacturer are both "", and an object with DeviceName "" and Manufacturer "X". Under the present loops the number fails the Object check, the second entry fails the name check, and only the third reaches list.Add, with device "" and mfr "X". With NamedItems the same two checks run in the same sequence, so exactly one row is yielded, carrying the same two strings. An object with DeviceName "Mouse" and an empty Manufacturer is likewise kept by both methods before and after.

The one thing to watch is that an iterator runs lazily while the JsonDocument is disposed at the end of each method. Both foreach loops finish inside the scope of the using declaration, so no element is touched after disposal, and entries are still read one at a time in document order. DriversModule and WindowsDriverUpdateBackend rely on the full list, and ParseAll keeps its signature, so they are unaffected. A test worth having feeds one mixed array to both methods and asserts that they return the same device names and manufacturers in the same order, which pins down the agreement that only a comment promises now.

@@ -76,14 +76,8 @@
         // A null document from JsonOutput.Parse is treated as no drivers rather than as an error.
         if (doc is null) return [];
         var list = new List<UnsignedDriver>();
-        foreach (var item in JsonOutput.Items(doc.RootElement))
+        foreach (var (item, device, mfr) in NamedItems(doc.RootElement))
         {
-            if (item.ValueKind != JsonValueKind.Object) continue;
-            var device = JsonOutput.Text(item, "DeviceName");
-            var mfr = JsonOutput.Text(item, "Manufacturer");
-            // A row with neither name would only show the placeholder, so it is skipped; a row
-            // with either name is kept.
-            if (device.Length == 0 && mfr.Length == 0) continue;
             list.Add(new UnsignedDriver(
                 device,
                 JsonOutput.Text(item, "DriverVersion"),
@@ -95,6 +89,25 @@
         return list.OrderBy(d => d.DisplayName, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Yields the entries that count as drivers, with their device name and manufacturer already
+    /// read. Parse and ParseAll both go through here, so they keep the same entries for the same
+    /// JSON. The rows are read lazily and must be consumed before the document is disposed.
+    /// </summary>
+    private static IEnumerable<(JsonElement Item, string Device, string Manufacturer)> NamedItems(JsonElement root)
+    {
+        foreach (var item in JsonOutput.Items(root))
+        {
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            var device = JsonOutput.Text(item, "DeviceName");
+            var mfr = JsonOutput.Text(item, "Manufacturer");
+            // A row with neither name would only show the placeholder, so it is skipped; a row
+            // with either name is kept.
+            if (device.Length == 0 && mfr.Length == 0) continue;
+            yield return (item, device, mfr);
+        }
+    }
+
     /// <summary>PnP imzalı sürücü JSON'u → tüm PnpDriver listesi (IsSigned ile).</summary>
     public static IReadOnlyList<PnpDriver> ParseAll(string json)
     {
@@ -102,14 +115,8 @@
         using var doc = JsonOutput.Parse(json);
         if (doc is null) return [];
         var list = new List<PnpDriver>();
-        foreach (var item in JsonOutput.Items(doc.RootElement))
+        foreach (var (item, device, mfr) in NamedItems(doc.RootElement))
         {
-            if (item.ValueKind != JsonValueKind.Object) continue;
-            var device = JsonOutput.Text(item, "DeviceName");
-            var mfr = JsonOutput.Text(item, "Manufacturer");
-            // Uses the same filter as Parse, so both methods keep the same entries for the same
-            // JSON.
-            if (device.Length == 0 && mfr.Length == 0) continue;
             list.Add(new PnpDriver(
                 device,
                 JsonOutput.Text(item, "DriverVersion"),
